When a widget access profile is loaded from a badly formed values dictionary, the failure is hard to trace. A non-numeric ID gives only the framework's generic "Input string was not in a correct format" message, with no hint of which key or value was at fault. A wrong type or a missing node fails with a bare cast or null-reference error. A security attribute that fails partway through building still replaces the profile's previous one. Loading errors should name the key, the offending value or type, and the reason, and a failed build should leave the existing attribute untouched.

InternalInit reads four entries from the `values` dictionary. For the two IDs it does `Convert.ToInt32((string) values[...])`. For the description it does a plain `(string)` cast. For the security attribute it casts the entry to `XmlNode`, walks it with an `XmlTraverser` and feeds the result to a freshly created `SecurityAttribute`. None of these steps says anything about which key it was handling when it failed. A dictionary built from XML or a query string could hold "abc" or "" under WIDGETACCESSPROFILE_ID. The loader then throws a bare FormatException, and whoever is debugging has to guess which of several integer fields in several data items was the bad one.

The other failure paths are worse. If an entry is not a string, the hard cast throws an InvalidCastException that names neither the key nor the type. If SECURITYATTRIBUTE is present but null, `node.OwnerDocument` throws a NullReferenceException. And the assignment `securityAttribute = new SecurityAttribute();` happens before `Init`. So if `Init` throws, the profile keeps a half-initialised attribute instead of the one it had before. `SecurityAttribute_DisplayValue` would then report whatever `DisplayAs` gives for an empty object.

I want each failure to name the key, the offending value or its runtime type, and what was expected. I also want the attribute build to be all-or-nothing. I'll pull the conversion into small private helpers. `ParseInt32Value` reads the entry through `GetStringValue` and calls `Convert.ToInt32` as today. It catches FormatException and OverflowException and rethrows the same exception type with a message naming the text and the key, keeping the original as the inner exception. `GetStringValue` rejects non-string entries with an InvalidCastException built by `DescribeBadValue`, which reports the expected kind and either "null" or the actual type's full name. Keeping the exception types the same means any caller that already catches FormatException or InvalidCastException around loading still catches them.

Another option would be `Int32.TryParse` with a silent fallback, or simply skipping bad entries. I reject that. It would turn a loud data error into a profile with a missing ID. WidgetAttributeImplementation branches on `WidgetAccessProfile_id.IsNull` to decide whether a profile is new, so silently dropping a bad ID would make an existing profile look unsaved. Failing with a clearer message is the safer change.

Some edge cases must keep working exactly as now. A null string under an ID key goes through `Convert.ToInt32((string)null)`, which returns 0. `GetStringValue` lets null through, so the result stays 0 and valid callers see no difference. A null DESCRIPTION still assigns a null string to `description`, as the cast did. A well-formed "12" still yields 12. Only the failure paths change.

For the security attribute, I read the entry with `as XmlNode`. If the result is null, whether the entry was null or of the wrong type, I throw an InvalidCastException whose message says which of the two it was. Then I build into a local `SecurityAttribute`. Any exception from `xmlTraverser.Get` or `Init` is wrapped in an InvalidOperationException that names the SECURITYATTRIBUTE key and the node's `Name`, keeping the original as the inner exception. Only after `Init` returns do I assign the local to `securityAttribute`. This changes the exception type that escapes from that step, and that is deliberate: the original type stays available as the inner exception, and the outer one carries the context. The comment there currently says a fresh attribute replaces the old one whenever the node is present. I'll reword it to say the replacement happens only once the new attribute has built successfully. I'll also add a line to the header comment describing the error behaviour.

Two examples show the difference. Take `{"WIDGETACCESSPROFILE_ID": "abc"}`. Today this throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "WidgetAccessProfile: value 'abc' for WIDGETACCESSPROFILE_ID is not a valid integer.", with the original as the inner exception. Now take `{"SECURITYATTRIBUTE": null}`. Today this is a NullReferenceException with no context. Afterwards it is an InvalidCastException reading "WidgetAccessProfile: value for SECURITYATTRIBUTE must be an XmlNode but was null."

Nothing outside InternalInit needs to change. The public properties, their names and their types stay as they are, so the editor binding `Details` and WidgetAccess reading `Description` are unaffected. The helpers are private and rely only on `values`, which InternalInit already uses through `Contains` and the indexer. They also use `String.Format` and standard exception constructors, all in System, which is already imported.

Tests should pin down several things: valid IDs and a null ID entry (expecting 0); a non-numeric ID (the message names both the key and the value); an out-of-range ID such as "99999999999" (OverflowException naming the key); a non-string description (the message names the actual type); a null SECURITYATTRIBUTE entry; and a node whose `Init` throws. In that last case the test should check that a previously loaded `SecurityAttribute` instance is still the same reference afterwards, and that the inner exception is preserved.

@@ -3,6 +3,8 @@
  * details list. InternalInit fills the ID and description from the values dictionary; when a
  * SECURITYATTRIBUTE XML node is present, it builds a SecurityAttribute from that node through
  * XmlTraverser. SecurityAttribute_DisplayValue then exposes that object's DisplayAs text.
+ * Malformed values raise exceptions that name the offending key and value, and a security
+ * attribute that fails to build leaves the previously loaded one in place.
  */
 using System;
 using System.Collections;
@@ -65,22 +67,72 @@
 			base.InternalInit();
 
 			if(values.Contains("WIDGETACCESSPROFILE_ID"))
-				widgetAccessProfile_id = Convert.ToInt32((string) values["WIDGETACCESSPROFILE_ID"]);
+				widgetAccessProfile_id = ParseInt32Value("WIDGETACCESSPROFILE_ID");
 			if (values.Contains("SECURITYATTRIBUTE_ID"))
-				securityAttribute_id = Convert.ToInt32((string) values["SECURITYATTRIBUTE_ID"]);
+				securityAttribute_id = ParseInt32Value("SECURITYATTRIBUTE_ID");
 			if (values.Contains("DESCRIPTION"))
-				description = (string) values["DESCRIPTION"];
+				description = GetStringValue("DESCRIPTION");
 			if (values.Contains("SECURITYATTRIBUTE"))
 			{
-				XmlNode node = (XmlNode) values["SECURITYATTRIBUTE"];
+				XmlNode node = values["SECURITYATTRIBUTE"] as XmlNode;
+				if (node == null)
+					throw new InvalidCastException(DescribeBadValue("SECURITYATTRIBUTE", "an XmlNode"));
 				Caldalix.XmlTraverser xmlTraverser = new Caldalix.XmlTraverser();
 				xmlTraverser.XDocument = node.OwnerDocument;
-				IDictionary iDictionary = xmlTraverser.Get(node);
-				// A fresh SecurityAttribute replaces any earlier one whenever the node is present;
-				// without the node, the existing one stays.
-				securityAttribute = new SecurityAttribute();
-				securityAttribute.Init(iDictionary);
+				// A fresh SecurityAttribute replaces any earlier one only once it has been built
+				// successfully; without the node, or if building fails, the existing one stays.
+				SecurityAttribute built = new SecurityAttribute();
+				try
+				{
+					IDictionary iDictionary = xmlTraverser.Get(node);
+					built.Init(iDictionary);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(String.Format("WidgetAccessProfile: could not build the security attribute from SECURITYATTRIBUTE node '{0}'.", node.Name), ex);
+				}
+				securityAttribute = built;
 			}
+		}
+		#endregion
+
+		#region Value Conversion Helpers
+		/// <summary>
+		/// Reads an integer value, naming the key and the text when it cannot be converted.
+		/// </summary>
+		private int ParseInt32Value(string key)
+		{
+			string text = GetStringValue(key);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("WidgetAccessProfile: value '{0}' for {1} is not a valid integer.", text, key), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format("WidgetAccessProfile: value '{0}' for {1} is outside the range of a 32-bit integer.", text, key), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a string value; null is allowed, any other non-string type is reported by key.
+		/// </summary>
+		private string GetStringValue(string key)
+		{
+			object raw = values[key];
+			if (raw != null && !(raw is string))
+				throw new InvalidCastException(DescribeBadValue(key, "a string"));
+			return (string) raw;
+		}
+
+		private string DescribeBadValue(string key, string expected)
+		{
+			object raw = values[key];
+			string actual = raw == null ? "null" : raw.GetType().FullName;
+			return String.Format("WidgetAccessProfile: value for {0} must be {1} but was {2}.", key, expected, actual);
 		}
 		#endregion
 	}
